Completion and the producer counters on the producer/consumer collection can disagree with what is actually in the queue.

A `Post` or `PostRange` that is racing with `Complete` can still queue an item after `Complete` has returned. A consumer that has already seen `IsEmptyAndCompleted` as true then never takes that item.

Cancelling `PostRange` part way through leaves a partial batch in the queue, and `ProducedCount` does not count it. `PostRange` also reads the caller's sequence twice.

Once completion is observed, nothing more should be queued. A cancelled range should leave the queue untouched. The counters should always match what was queued.

Today `Post` and `PostRange` test `_completed` before taking `_lockObject`, and `Complete` sets the flag without taking the lock at all. The check and the enqueue are therefore not one step. A comment in `Post` already admits this: a post racing with `Complete` can still enqueue one item. That is not a harmless quirk, because `IsEmptyAndCompleted` is the signal a consumer uses to stop, and nothing stops it flipping back to false.

Take one producer and one consumer. The producer calls `Post(x)`, reads `_completed` as false, and is preempted before `lock`. `Complete()` runs and sets the flag. The consumer drains the queue, sees `IsEmptyAndCompleted` return true, and exits. The producer then resumes and enqueues `x`. The item sits in a queue nobody reads, and `ProducedCount` ends one higher than `ConsumedCount`. With the check moved under the lock, and `Complete` taking the same lock, only two orders remain. Either the post finishes before completion, so the consumer sees the item before the queue can be empty, or the post sees `_completed` true and throws `InvalidOperationException`. In both cases `IsEmptyAndCompleted` never goes from true back to false.

I considered marking `_completed` volatile instead. That fixes visibility but not the check-then-act race, since the flag could still change between the read and the enqueue. Using the lock that already guards the queue and the counters is the smaller and correct step. `IsEmptyAndCompleted` already reads the flag under that lock, so all three places end up agreeing on one ordering.

`PostRange` has two further problems. First, cancellation is checked inside the enqueue loop. A cancel that lands on the third of five items leaves two items queued, throws, and skips the `ProducedCount` update. The comment above the lock claims consumers never see part of a batch, but after the exception releases the lock they see exactly that.

Second, `items.Count()` runs after the loop. For anything that is not a collection this enumerates the sequence a second time. A lazy `Select` with side effects runs twice, and a generator that yields differently on each pass makes `ProducedCount` disagree with what was queued.

As an example, take a three-item lazy sequence whose token is cancelled after the second element is read. Today the queue holds two items and `ProducedCount` stays 0; once a consumer takes them, `ConsumedCount` is 2. With the fix, nothing is queued and both counts stay 0.

The plan is to read the caller's sequence exactly once into a local `List<T>`, checking the token before each element as today. Only after that does it take the lock, recheck `_completed`, enqueue the whole list and add `batch.Count` to `ProducedCount`. A cancelled range then never touches the queue, and the counter is exactly the number of items enqueued. The "never see part of a batch" comment becomes true, so it stays.

A side benefit is that the caller's enumerator no longer runs while `_lockObject` is held. User code inside that lock could otherwise block consumers or deadlock. I considered keeping the enqueue inside the loop and fixing the counter in a `finally`. That would make the count honest but would still expose partial batches, so I prefer buffering.

I keep the early `_completed` check at the top of `PostRange` as a fast path. A call on an already completed collection still throws `InvalidOperationException` before reading any items, as it does now, and the authoritative check is repeated under the lock. That outer read is unlocked and may be stale. That is fine because it can only reject early, never admit late.

`Post` loses its outer check entirely, since it has nothing expensive to skip. Its comment about the race becomes false, so I replace it. I also give `Post` and `PostRange` `<exception>` docs, and give `PostRange` one for `OperationCanceledException`, stating that nothing is queued on cancellation. The field and `IsEmptyAndCompleted` get short comments saying who guards the flag and that completion is now sticky.

I also looked at `TryTakeAll`, which adds `expectedItems` rather than the number actually dequeued to `ConsumedCount`. Every enqueue and dequeue happens under `_lockObject`, so `TryDequeue` cannot fail inside that loop, and the two numbers are always equal. I leave it alone rather than change an `OnTake` argument that is already correct.

Edge cases:
- An empty range still does nothing and does not throw, even with a cancelled token, because the token is only checked per element, as before.
- Null elements are still accepted.
- Calling `Complete` twice is harmless.
- An `OnTake` handler that calls `Complete` on the same thread still works, because `Monitor` locks are reentrant. The existing warning about waiting on other threads inside handlers becomes slightly more relevant, since `Complete` now contends for the lock, but it already covers this.
- A range whose enumeration throws leaves the queue untouched, which is better than today's partial state.

The callers that notice a difference are those that previously raced. A post overlapping `Complete` now either lands before completion or throws. A cancelled `PostRange` no longer leaves items behind.

Tests should pin down four things:
- After `Complete` returns, `Post` and `PostRange` always throw `InvalidOperationException`. Under a stress loop of concurrent posting and completing, a consumer that stops on `IsEmptyAndCompleted` ends with `ConsumedCount` equal to `ProducedCount`.
- Cancelling the token partway through a `PostRange` leaves the queue empty and `ProducedCount` at 0.
- A sequence that counts its `GetEnumerator` calls is enumerated exactly once.
- A range posted while a consumer is calling `TryTakeAll` is either taken whole or not at all.

@@ -28,6 +28,10 @@
 
         private readonly ConcurrentQueue<T> _queue;
 
+        /// <summary>
+        /// Written only under _lockObject; every check that decides whether an item may be
+        /// queued is repeated under that lock, so posts and completion are strictly ordered.
+        /// </summary>
         private bool _completed;
 
         /// <summary>
@@ -63,6 +67,10 @@
             this.ConsumedCount = 0;
         }
 
+        /// <summary>
+        /// True once Complete has been called and every queued item has been taken.
+        /// Once true it stays true, because no post can slip in after completion.
+        /// </summary>
         public bool IsEmptyAndCompleted
         {
             get
@@ -77,15 +85,17 @@
         /// <summary>
         /// A null item is accepted and queued.
         /// </summary>
+        /// <exception cref="InvalidOperationException">This is thrown if the
+        /// underlying IProducer has been marked as completed.</exception>
         public void Post(T item)
         {
-            // The completion check is done outside the lock, so a Post racing with Complete can
-            // still enqueue one item.
-            if (_completed)
-                throw new InvalidOperationException();
-
-            lock (_lockObject)
-            {
+            lock (_lockObject)
+            {
+                // Checked under the same lock Complete takes, so no item can be queued
+                // after Complete has returned.
+                if (_completed)
+                    throw new InvalidOperationException();
+
                 _queue.Enqueue(item);
 
                 // Debug
@@ -100,25 +110,37 @@
         /// <param name="cancellationToken"></param>
         /// <exception cref="InvalidOperationException">This is thrown if the 
         /// underlying IProducer has been marked as completed.</exception>
+        /// <exception cref="OperationCanceledException">This is thrown if the token is cancelled
+        /// while the items are being read; nothing from the range is queued then.</exception>
         public void PostRange(IEnumerable<T> items, CancellationToken cancellationToken)
         {
+            // Fail fast before reading the items; the check is repeated under the lock.
             if (_completed)
                 throw new InvalidOperationException();
 
+            // The items are read exactly once and before anything is queued, so a cancelled
+            // range leaves the queue untouched and ProducedCount matches what was queued.
+            var batch = new List<T>();
+            foreach (var item in items)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                batch.Add(item);
+            }
+
             // The whole range is enqueued under the lock, so consumers never see part of a batch.
             lock (_lockObject)
             {
-                foreach (var item in items)
-                {
-                    // Cancelling mid-loop leaves the items already enqueued in place, while
-                    // ProducedCount is not updated for them.
-                    cancellationToken.ThrowIfCancellationRequested();
-
+                if (_completed)
+                    throw new InvalidOperationException();
+
+                foreach (var item in batch)
+                {
                     _queue.Enqueue(item);
                 }
 
                 // Debug
-                this.ProducedCount += items.Count();
+                this.ProducedCount += batch.Count;
             }
         }
 
@@ -128,8 +150,12 @@
         public void Complete()
         {
             // Only stops new posts. Items already queued can still be taken, and
-            // IsEmptyAndCompleted becomes true once they are drained.
-            _completed = true;
+            // IsEmptyAndCompleted becomes true once they are drained. Taking the lock waits
+            // for any post in progress to finish, so no post can follow completion.
+            lock (_lockObject)
+            {
+                _completed = true;
+            }
         }
 
         /// <summary>
